Let the query builder control where NULL values land in sorted results. Today a sorted column produces only its sort key and, for descending order, DESC. Whether empty values come first or last is therefore left to the database, and the same query lists rows differently from one server to another. We want a builder-wide choice of NULLs first, NULLs last or the database's own order, holding for both sort directions. It must also work on databases that have no dedicated syntax for this. Unless someone opts in, the generated ORDER BY text must stay exactly as it is.

GetOrderByExpr returns the text for one sorted column. It picks a sort key into result, appends " DESC" when column.Sorting is SortDirection.Descending, and returns. Nothing in that ending mentions NULL, and the comment there says outright that ascending order relies on the SQL default. The position of NULL rows relies on a default in the same way, only silently.

That default is not uniform. PostgreSQL and Oracle treat NULL as larger than any value, so it comes last in ascending order, while SQL Server, MySQL and SQLite treat it as smaller, so it comes first. A builder meant to serve several databases through SqlFormats therefore gives differently ordered reports for one query. Flipping the direction also moves the empty rows to the other end, which is rarely what a reader of a date column wants.

There are two ways to state the position in SQL. One is the NULLS FIRST or NULLS LAST suffix, which is short but missing from SQL Server and MySQL. The other is an additional sort key in front of the real one, a CASE that ranks NULL against everything else. It needs no special ordering syntax, so I make it the form used once a position is chosen, and let the caller switch to the keywords where the server understands them.

The keyword form is more than cosmetic. With SELECT DISTINCT, several databases demand that each ORDER BY item also appear in the select list, and a CASE key normally does not. The suffix adds no item, so it avoids that restriction. I note this in the comment on UseNullsKeyword, because someone choosing between the two forms needs to know it, and the builder has no reliable way to decide it for them at this point.

The main trap is what the CASE may test. In the OrderByStyles.ColumnIndex branch, result is only a number, (column.Index + 1).ToString(), and in the alias branch it is column.GetAlias(formats). Testing the number for NULL compares a constant, which is never NULL, so the key would do nothing at all. An alias inside an expression in ORDER BY is rejected by SQL Server and PostgreSQL. So both branches set isReference, and for them the test uses column.Expr.GetSqlExpr(formats) instead.

The sort key itself stays a position or an alias in those branches, because mixing it with an expression item is legal. Elsewhere the flag keeps its initial false, and the tested text is whatever result holds. That matters for a plain attribute, where the sorting deliberately uses a form without the custom function: the NULL test then looks at exactly the text being sorted, not at a differently wrapped value.

Take a column with Index 1 whose expression is o.ShippedDate, sorted descending in column index style. The present lines return "2 DESC". With NullsPlacement set to Last, the new lines return "CASE WHEN (o.ShippedDate) IS NULL THEN 1 ELSE 0 END, 2 DESC". With UseNullsKeyword also on, they return "2 DESC NULLS LAST". With the default placement the answer is still "2 DESC".

For an ascending column whose result is c.Region, the present return value is just "c.Region". Choosing First gives "CASE WHEN (c.Region) IS NULL THEN 0 ELSE 1 END, c.Region", or "c.Region NULLS FIRST" with the keywords. The ranking key never carries DESC, so its meaning does not depend on the column's direction. That is why the tested text has to be taken before " DESC" is appended, and why the key is kept separately until the return.

I put the tested expression in parentheses. A custom expression can contain OR, and IS NULL binds more tightly than OR, so without them only the last operand would be tested. The key is built in GetNullsSortKey, which is protected and virtual because a dialect such as Access has no CASE and needs another spelling. A subclass can then replace that one piece without copying the whole choice of sort key.

Returning two comma-separated items from one call is safe for the caller I know of: SqlQueryBuilder appends the returned text straight into its ORDER BY buffer, so a comma inside it just forms a longer list. Legacy paging is what I would still check, since a paging scheme that rebuilds or reverses the ordering probably handles the sort text separately. It is affected only if someone opts in, so I leave it alone here.

I place the two settings on the builder next to Options. SqlFormats would be a natural home for a dialect flag, and a column for a per-column choice, but both are shared types that probably reach further than this builder, and one builder-wide choice covers the need. Default is the first enum member as well as the explicit initial value, and both new conditions check for it, so an untouched builder makes no additional GetSqlExpr call and adds no text.

A test should pin the untouched output first, ascending and descending. Then it should cover First and Last in both directions and both forms, checking that the rank digits swap with the placement and not with the direction. The index and alias styles deserve their own cases, asserting that the CASE holds the full expression while the second item stays the position or alias. One case with an OR expression guards the parentheses, and one with UseNullsKeyword on under the default placement shows that the switch alone changes nothing.

@@ -4,8 +4,9 @@
  * scalar value goes through CalcScalarExpr: true/false macros and then named or special-date
  * macros are expanded, and ProcessScalarValue formats the text by data type. The value is then
  * either registered as a parameter or quoted as a literal. The class also escapes LIKE wildcards,
- * builds SELECT, GROUP BY and ORDER BY expressions, and raises ConditionSqlGenerated. Subclasses
- * implement Build and must set Result before parameters are used.
+ * builds SELECT, GROUP BY and ORDER BY expressions, and raises ConditionSqlGenerated. ORDER BY
+ * expressions can also fix the place of NULL values. Subclasses implement Build and must set
+ * Result before parameters are used.
  */
 using System;
 using System.Text;
@@ -20,6 +21,27 @@
 namespace Korzh.EasyQuery.Db
 {
     /// <summary>
+    /// Defines where rows with a NULL sort value are placed by the ORDER BY clause.
+    /// </summary>
+    public enum NullSortPlacement
+    {
+        /// <summary>
+        /// The database decides; no additional SQL is generated.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// NULL values come before all others in both sort directions.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// NULL values come after all others in both sort directions.
+        /// </summary>
+        Last
+    }
+
+    /// <summary>
     /// Contains logic for building SQL queries from <see cref="Query"/> expressions.
     /// </summary>
     public abstract class DbQueryBuilder : IQueryBuilder
@@ -32,6 +54,18 @@
         #region Public properties
 
         public QueryBuilderOptions Options { get; set; } = new QueryBuilderOptions();
+
+        /// <summary>
+        /// The place of NULL values in every sorted column. By default the database decides.
+        /// </summary>
+        public NullSortPlacement NullsPlacement { get; set; } = NullSortPlacement.Default;
+
+        /// <summary>
+        /// When true, the place of NULL values is written as NULLS FIRST or NULLS LAST. When false,
+        /// it is written as an extra sort key, for databases without these keywords. Many databases
+        /// reject such a key in SELECT DISTINCT queries.
+        /// </summary>
+        public bool UseNullsKeyword { get; set; } = false;
 
         #endregion
 
@@ -420,9 +454,15 @@
         }
 
 
+        /// <summary>
+        /// Gets a string expression which can be used for ORDER BY clause. It may hold two sort
+        /// keys separated by a comma when NullsPlacement is set.
+        /// </summary>
         public string GetOrderByExpr(QueryColumn column, SqlFormats formats)
         {
             string result;
+            // True when result is a column position or an alias, which can't be tested for NULL.
+            bool isReference = false;
             var tableAttr = column.Expr.Attribute as DbEntityAttr;
             // A plain non-aggregate attribute sorts by its expression without the custom function.
             if (tableAttr != null && !tableAttr.UseCustomFuncInOrderBy && !column.IsAggregate)
@@ -440,10 +480,12 @@
                 {
                     // Column index style is 1-based: column Index 0 gives "1".
                     result = (column.Index + 1).ToString();
+                    isReference = true;
                 }
                 else if (formats.OrderByStyle == OrderByStyles.Aliases && column.UseAlias(formats))
                 {
                     result = column.GetAlias(formats);
+                    isReference = true;
                 }
                 else
                 {
@@ -451,11 +493,34 @@
                 }
             }
 
-            // Ascending order adds nothing, which relies on the SQL default.
+            // The extra key is built before DESC is appended, so it tests the bare expression.
+            string nullsKey = "";
+            if (NullsPlacement != NullSortPlacement.Default && !UseNullsKeyword)
+            {
+                string testedExpr = isReference ? column.Expr.GetSqlExpr(formats) : result;
+                nullsKey = GetNullsSortKey(testedExpr) + ", ";
+            }
+
+            // Ascending order adds no direction, which relies on the SQL default.
             if (column.Sorting == SortDirection.Descending)
                 result += " DESC";
 
-            return result;
+            if (NullsPlacement != NullSortPlacement.Default && UseNullsKeyword)
+                result += NullsPlacement == NullSortPlacement.First ? " NULLS FIRST" : " NULLS LAST";
+
+            return nullsKey + result;
+        }
+
+        /// <summary>
+        /// Gets the sort key that separates NULL values from all others. It is always sorted in
+        /// ascending order; subclasses can override it for databases without CASE.
+        /// </summary>
+        protected virtual string GetNullsSortKey(string sqlExpr)
+        {
+            string ranks = NullsPlacement == NullSortPlacement.First ? "0 ELSE 1" : "1 ELSE 0";
+
+            // The parentheses keep an expression with AND or OR whole under IS NULL.
+            return "CASE WHEN (" + sqlExpr + ") IS NULL THEN " + ranks + " END";
         }
 
 
